In the property grid for supplementary polygons, a date that has never been filled in shows today's date and looks exactly like a real one, so someone checking a drawing cannot see that an approval or survey date is missing. Emptying a date cell is no better: it silently stores 1 January of year 1.

Unset dates should appear as empty cells, styled as defaults rather than as entered values. Emptying a date should be refused with a clear message. Code should be able to ask whether each date is set, while the date properties keep returning what they return now.

The five date properties on this adapter are DrawingRevision, ConstructionDate, the engineer's DateApproved, and the surveyor's DateFinalSurvey and DateApproved. Each getter tests whether the stored year is 0 and, if so, returns today's date. The comment on DrawingRevision admits the cost: an unset date cannot be told apart from today through the property. For a record that carries approval and survey dates, that is the wrong thing to hide, because the missing value looks like a very recent, plausible one.

The cause is that one System.DateTime result serves two readers. Code needs some valid date back, and the grid needs to know whether there is anything to show. DateTime has no year 0, so the stored marker for an unset date cannot travel through the property type. The information is lost in the getter, before the grid ever formats the cell.

The obvious alternative is to make the properties nullable. That would model the data honestly, but it changes the type of five public members, and any code that assigns one of them to a System.DateTime stops compiling. Returning DateTime.MinValue for unset dates would keep the type but alter the result that code gets today, and a calendar editor would probably open on year 1. I want the grid to change and the property values to stay put.

System.ComponentModel already has a convention for this. For a property called X, the reflection-based property descriptor looks for a method called ShouldSerializeX and reports its answer through ShouldSerializeValue. The grid uses that answer to decide whether a value is drawn as changed or as a default. So I give each date such a method, returning true when the stored year is not 0, and make it public so that code can ask the same question directly.

The styling alone is not enough, because today's date would still be printed in the cell. The text comes from the type converter, so I add a small converter derived from DateTimeConverter and attach it to the five properties. When asked for a string, it consults the property descriptor in the context and returns an empty string if the date is unset. Everything else goes to the base class, so real dates are formatted as they are now.

Asking the descriptor rather than the adapter keeps the converter free of property names. There is no switch over five strings to maintain, and no cast to the adapter type. The price is that the link between property and method is by name only: if someone renames the property and forgets the method, the descriptor falls back to reporting the value as set, and the placeholder quietly comes back. I say so in the comment on the first of these methods, since the compiler will not.

Take a feature whose drawing revision has year 0, opened on 14 March 2024. Under the present lines the getter returns 14 March 2024 at midnight and the cell prints that date. Under the new lines the getter returns the same value, because its condition is now the negated method and is true for the same year, but the cell is empty. With a stored revision of 5 June 2019, the method returns true, the converter defers to its base class, and the cell prints that date as before.

Showing empty cells makes another problem more visible, namely what happens when a user empties one. DateTimeConverter turns blank text into DateTime.MinValue rather than rejecting it. The DrawingRevision setter passes whatever it gets to SetDate, so clearing the 2019 date today sends 1 January of year 1 to the feature. That year is 1, not 0, so the adapter would treat it as a real date, and the base converter prints MinValue as an empty string. The result would look unset while holding nonsense.

Ideally clearing the cell would return the stored date to its unset state. I see nothing in these lines that does that: SetDate takes a DateTime, which cannot express year 0. Whether the wrapped date type offers another route still has to be checked, and I would rather not guess at it here. So the converter throws a FormatException for blank or whitespace text, with a message asking for a date. The grid should report that to the user, and because conversion fails before the setter runs, the stored date is untouched.

This refusal belongs in the converter and not in the setters. Code that assigns a DateTime directly is not typing text, and its assignments should behave exactly as they do now, MinValue included. Moving through an untouched empty cell probably never reaches the converter, since the grid compares the text with what it started with; if it did, the refusal would still leave the date unset, which is the safe outcome.

I also considered having the setter ignore today's date while the stored date is unset, to stop the placeholder being written back. That would block the most ordinary entry of all, a drawing approved today. Assigning today's date therefore still sets it, and the setter comment says so. One thing to check by hand is choosing today from the drop-down calendar on an unset date, because the grid may compare it with the getter's value before committing; typing the date goes through the ordinary text conversion instead.

The context handed to a converter can be null, for instance when code calls it directly, and its instance or descriptor can be missing too. In those cases the converter cannot know whether the date is unset, so it formats the value it was given like its base class. The ShouldSerialize naming is also honoured by some serializers, notably XmlSerializer. An adapter that forwards to a wrapped feature is probably never serialized itself, but that is worth a quick look.

A few comments have to move with the behaviour. The file header says the date properties show today's date for year 0, which will be true only for code reading them, and the note on the engineer approval date says the same. The getters now use the new methods for their test, so the rule for what counts as unset stands once per date instead of being repeated in two forms that could drift apart.

Tests should fetch each property through TypeDescriptor and pin three things. With year 0, the getter still returns today's date, ShouldSerializeValue is false, and converting with a context for that property gives an empty string. After assigning a date, including today's, ShouldSerializeValue is true and the text is not empty. Converting an empty or whitespace string throws FormatException and leaves the stored year as it was. Running this over all five names is what catches a misspelt method, the one mistake the compiler lets through.

@@ -3,8 +3,9 @@
  * under General, ComponentInfo, Engineer and Surveyor. Every browsable property forwards its get
  * and set to the wrapped feature or to its nested ComponentInfo objects, so the adapter keeps no
  * copy of the data. The area geometry and the wrapped feature are hidden from the grid and left
- * for code to read or replace. Date properties map the wrapped date values to System.DateTime and
- * show today's date when the stored year is 0.
+ * for code to read or replace. Date properties map the wrapped date values to System.DateTime.
+ * A stored year of 0 means the date is unset: code reading the property gets today's date, while
+ * the grid shows an empty cell. The ShouldSerialize methods tell whether a date is set.
  */
 using tns;
 using System;
@@ -30,6 +31,52 @@
 		}
 
 		/// <summary>
+		/// Converts the date properties to and from grid text. An unset date becomes an empty cell
+		/// instead of the today's-date placeholder that the getters return. Whether a date is set
+		/// is asked of the property descriptor, which calls the matching ShouldSerialize method.
+		/// </summary>
+		public class UnsetDateConverter : DateTimeConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnset(context))
+				{
+					return string.Empty;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The base class turns blank text into DateTime.MinValue, which would be stored as a
+			/// real date in year 1. Blank text is refused here, before any setter runs.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+				{
+					throw new System.FormatException("Enter a date. A date cannot be cleared here.");
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Without a full context there is no way to tell, so the value counts as set.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				return context != null
+					&& context.Instance != null
+					&& context.PropertyDescriptor != null
+					&& !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
+		/// <summary>
 		/// Replacing the wrapped feature here redirects every property below to it. A null value
 		/// makes each later property access throw.
 		/// </summary>
@@ -155,16 +202,27 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the drawing revision date is unset (year 0). The property descriptor finds
+		/// this method by name, so "ShouldSerialize" must be followed by the exact property name.
+		/// The same holds for the other date properties.
+		/// </summary>
+		public bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
 		[Category("ComponentInfo"), Browsable(true)]
 		[DisplayName ("DrawingRevision")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime ComponentInfo_DrawingRevision
 		{
 			get
 			{
-				// A year of 0 marks the revision date as unset. The getter then returns today's
-				// date with no time part, so an unset date cannot be told apart from today through
-				// this property.
-				if (m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.Year == 0)
+				// For an unset date the getter returns today's date with no time part. Code that
+				// has to tell the two apart can call the ShouldSerialize method above; the grid
+				// does so through UnsetDateConverter.
+				if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -174,19 +232,28 @@
 			}
 			set 
 			{
-				// Writes the grid's value through SetDate. If the today's-date placeholder is
-				// written back, it turns an unset date into a real one.
+				// Any value assigned here makes the date a real one, today's date included. Blank
+				// grid text never gets this far, because UnsetDateConverter refuses it.
 				m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.SetDate(value);
 			}
 		}
 
+		/// <summary>
+		/// False while the construction date is unset (year 0).
+		/// </summary>
+		public bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Supplementary_Polygon.ComponentInfo.ConstructionDate.Year != 0;
+		}
+
 		[Category("ComponentInfo"), Browsable(true)]
 		[DisplayName ("ConstructionDate")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime ComponentInfo_ConstructionDate
 		{
 			get
 			{
-				if (m_Feature_Supplementary_Polygon.ComponentInfo.ConstructionDate.Year == 0)
+				if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -282,14 +349,24 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the engineer approval date is unset (year 0).
+		/// </summary>
+		public bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Supplementary_Polygon.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+
 		[Category("Engineer"), Browsable(true)]
 		[DisplayName ("DateApproved")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Engineer_DateApproved
 		{
 			get
 			{
-				// An unset engineer approval date (year 0) is shown as today's date.
-				if (m_Feature_Supplementary_Polygon.ComponentInfo.Engineer.DateApproved.Year == 0)
+				// Code gets today's date for an unset engineer approval date; the grid cell is
+				// empty.
+				if (!ShouldSerializeEngineer_DateApproved())
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -320,15 +397,24 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the final survey date is unset (year 0).
+		/// </summary>
+		public bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
 		[Category("Surveyor"), Browsable(true)]
 		[DisplayName ("DateFinalSurvey")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Surveyor_DateFinalSurvey
 		{
 			get
 			{
 				// A year of 0 on the final survey date yields today's date instead of the stored
 				// value.
-				if (m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -340,14 +426,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the surveyor approval date is unset (year 0).
+		/// </summary>
+		public bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
 		[Category("Surveyor"), Browsable(true)]
 		[DisplayName ("DateApproved")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public System.DateTime Surveyor_DateApproved
 		{
 			get
 			{
 				// The same year-0 substitution applies to the surveyor approval date.
-				if (m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				if (!ShouldSerializeSurveyor_DateApproved())
                 {
 					return System.DateTime.Now.Date;
                 }
